Joining a cluster to Active Directory, or changing its preferred domain controllers, cannot be done in one call from a FluidFsActiveDirectory object. The run methods for both actions, blocking and async, send nothing but the instance id, so the domain, the credentials or the controller list never reach the server. Callers have to fetch a method object, fill it in and run it themselves. Please let callers hand these values straight to the run methods, with the organizational unit staying optional for a join. Existing calls must keep sending exactly what they send today.

The run methods on this class look like the obvious way to perform an action, but for two of the actions they are hollow. The join path builds a FluidFsActiveDirectoryJoinMethod from the service and InstanceId and runs it at once. Its own comment admits that Domain, Username, Password and OrganizationalUnit stay unset. A join request that names neither a domain nor an account can hardly do what the caller means, although how the server answers it is something I would have to check.

The settings path has the same shape. It builds a FluidFsActiveDirectoryModifySettingsMethod with the instance id and runs it, and the comment there says that no InputDomainControllers value is set. The list of controllers is what this action exists to change, so a request without it says nothing about the change wanted. The async variants repeat both gaps, because they construct their calls in the same way and differ only in calling RunMethodAsync.

The cause is simple: neither the run methods nor the constructors they use have anywhere to put the inputs. Each constructor stores the instance id with PutStringDirect and stops. The inputs can be supplied, but only by taking the unexecuted call from GetJoinMethod or GetModifySettingsMethod, or constructing it directly, then assigning its properties and running it. That works, yet it leaves the plainly named method as the one that does the least.

I want the inputs to be accepted at two levels. The nested method classes get a second constructor that takes them, and the outer class gets RunJoin, RunJoinAsync, RunModifySettings and RunModifySettingsAsync forms that pass them through. Putting the assignment in the constructor means that the blocking and async forms share one piece of code that decides what goes into the request. If I assigned the properties in each run method instead, the rule about the optional organizational unit would exist twice and could drift apart.

The other route the code suggests is to fill the join from the object itself, since the class also describes a domain and an organizational unit. I reject that. Those values describe the state that was loaded, not the domain somebody wants to join, and a cluster that has not joined anything probably has nothing useful there. It would also change what the existing RunJoin(s) sends, and it would still leave the credentials without a source.

The organizational unit needs care. It is optional for a join, and leaving it out means that the default unit of the domain is used. So null has to mean absent, not a stored null or an empty text. I do not want to rely on how the attribute's ToString treats null, so the new constructor skips the assignment when organizationalUnit is null. An empty string is different: the caller gave a value, so it is assigned like any other.

Take an object whose InstanceId is "7". Today RunJoin(s) builds a call holding that id and no other input, and it goes on doing so. With the new form, RunJoin(s, "CORP", "Administrator", "pwd") builds a call holding the id "7", the domain "CORP", the user name "Administrator" and the password "pwd". OrganizationalUnit is never assigned, because the parameter defaults to null. Adding "Storage" as a fifth argument assigns that as well, and nothing else differs.

For the settings, RunModifySettings(s) on the same object again carries only the id "7". RunModifySettings(s, new[] { "dc1", "dc2" }) assigns both names, in that order, to InputDomainControllers before the call runs. The array is handed over whole. I do not sort it, trim it or drop duplicates, because the attribute calls these the preferred controllers and the order may well matter to whoever wrote the list.

Domain, user name, password and the controller array get no special treatment for null or odd content. The constructor assigns them through the same properties a caller would set by hand, so a value should be accepted or refused just as it is on that longer path. The user name attribute declares a range of 0 to 32 characters, for instance, and I see no reason to repeat that bound here. An empty controller array is passed on too. Whether the server reads it as clearing the preference still has to be checked, so I make no promise about it in the comments.

Compatibility rests on adding overloads and not on widening the present signatures. Giving RunJoin(s) extra optional parameters would keep source callers compiling, but it would replace the one-argument method that already built assemblies bind to. With separate overloads that method remains, and a call with only the service still picks it, since the new join form requires three more arguments and the new settings form requires one. The two-argument constructors also stay, and the new ones chain to them with this(s, instanceId), so the id is stored in one place only. Elsewhere in the program the class is registered by its type, and the tenant object returns an instance of it through GetObject, and neither of these touches the join or settings calls.

Four strings in a row are easy to mix up, so the order deserves a thought. Domain comes first because it is the target, then user name and password as the usual pair, and the optional unit last, where a default value is allowed. I give the default only on the run methods. The constructor asks for the unit explicitly, which keeps it plain that both run forms go through one constructor with one meaning for null.

The async forms keep the behaviour the present comment describes: RunMethodAsync finishes the task before it returns, so the caller still blocks. I say so in the new documentation, because a method with that suffix and a full set of inputs would otherwise invite the opposite assumption. Anyone who wants to do other work in between can build the call with the new constructor and start it directly.

Some comments have to move with the behaviour. The note in the plain join says to use GetJoinMethod when the values are needed, and the settings one says the same about GetModifySettingsMethod. Both should now point to the new forms first and keep the method objects as the alternative. The async join comment compares itself to RunJoin and its unset inputs, which becomes ambiguous once there are two methods of that name, so it should state directly that only the instance id is sent.

Tests should pin the content of the calls more than the transport. A join call built without a unit must read back its domain, user name and password and must have no stored entry for the unit, while one built with a unit must read that back too. A settings call must return the same names in the same order. The service-only forms should be checked to send the id alone, and with a stubbed service both the blocking and async forms should produce the same inputs and return the boolean reply.

@@ -207,6 +207,29 @@
 			/// </summary>
 			public static readonly StringApiAttribute gUsername = new StringApiAttribute("Username", 20, false, 0, 32, "^.{0,32}$", "Username");
 
+			/// <summary>
+			/// Creates a Join call with its inputs already filled in, ready to be run.
+			/// </summary>
+			/// <param name="s">Pre-constructed service handle required to communicate with the Api.</param>
+			/// <param name="instanceId">The unique identifier for the object instance.</param>
+			/// <param name="domain">The name of the domain to which the Cluster should be added.</param>
+			/// <param name="username">The user name that will be used to access the domain.</param>
+			/// <param name="password">The password that will be used to access the domain.</param>
+			/// <param name="organizationalUnit">The OU to which the Cluster should be added, or null
+			/// to leave it out of the request.</param>
+			public FluidFsActiveDirectoryJoinMethod(BaseDraneVioApiService s, String instanceId, String domain, String username, String password, String organizationalUnit) : this(s, instanceId)
+			{
+				Domain = domain;
+				Username = username;
+				Password = password;
+				// A null OU is never stored, so the request is the same as one where the optional
+				// value was not input, and the default OU for the Domain applies.
+				if (organizationalUnit != null)
+				{
+					OrganizationalUnit = organizationalUnit;
+				}
+			}
+
 			public FluidFsActiveDirectoryJoinMethod(BaseDraneVioApiService s, String instanceId) : base(s)
 			{
 				PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
@@ -436,6 +459,17 @@
 			/// </summary>
 			public static readonly StringArrayApiAttribute gInputDomainControllers = new StringArrayApiAttribute("InputDomainControllers", 22, false, "Preferred Domain Controllers");
 
+			/// <summary>
+			/// Creates a ModifySettings call with its controller list already filled in, ready to be run.
+			/// </summary>
+			/// <param name="s">Pre-constructed service handle required to communicate with the Api.</param>
+			/// <param name="instanceId">The unique identifier for the object instance.</param>
+			/// <param name="inputDomainControllers">The preferred domain controllers, passed on in the given order.</param>
+			public FluidFsActiveDirectoryModifySettingsMethod(BaseDraneVioApiService s, String instanceId, String[] inputDomainControllers) : this(s, instanceId)
+			{
+				InputDomainControllers = inputDomainControllers;
+			}
+
 			public FluidFsActiveDirectoryModifySettingsMethod(BaseDraneVioApiService s, String instanceId) : base(s)
 			{
 				PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
@@ -720,7 +754,24 @@
 			FluidFsActiveDirectoryJoinMethod call = new FluidFsActiveDirectoryJoinMethod(s, InstanceId);
 			// The Join call is sent with only the instance id filled in. Domain, Username,
 			// Password and OrganizationalUnit stay unset on this path. When those values are
-			// needed, use GetJoinMethod, set them, and then run it.
+			// needed, use the overload that takes them, or set them on the result of GetJoinMethod.
+			return call.RunMethod();
+		}
+
+		/// <summary>
+		/// Sends a request to add the Cluster to the given Active Directory domain, using the
+		/// given credentials.
+		/// </summary>
+		/// <param name="s">Pre-constructed service handle required to communicate with the Api.</param>
+		/// <param name="domain">The name of the domain to which the Cluster should be added.</param>
+		/// <param name="username">The user name that will be used to access the domain.</param>
+		/// <param name="password">The password that will be used to access the domain.</param>
+		/// <param name="organizationalUnit">The OU to which the Cluster should be added. When it is
+		/// null, the default OU for the domain is used.</param>
+		/// <returns>The boolean reply to the request.</returns>
+		public bool RunJoin(BaseDraneVioApiService s, String domain, String username, String password, String organizationalUnit = null)
+		{
+			FluidFsActiveDirectoryJoinMethod call = new FluidFsActiveDirectoryJoinMethod(s, InstanceId, domain, username, password, organizationalUnit);
 			return call.RunMethod();
 		}
 
@@ -749,7 +800,25 @@
 		{
 			FluidFsActiveDirectoryJoinMethod call = new FluidFsActiveDirectoryJoinMethod(s, InstanceId);
 			// RunMethodAsync finishes the task before it returns, so this method blocks like
-			// RunJoin and carries the same unset inputs.
+			// RunJoin. Only the instance id is sent; use the overload below to send the other inputs.
+			return call.RunMethodAsync();
+		}
+
+		/// <summary>
+		/// Sends a request to add the Cluster to the given Active Directory domain, using the
+		/// given credentials and the asynchronous request path. The call still blocks until the
+		/// reply arrives.
+		/// </summary>
+		/// <param name="s">Pre-constructed service handle required to communicate with the Api.</param>
+		/// <param name="domain">The name of the domain to which the Cluster should be added.</param>
+		/// <param name="username">The user name that will be used to access the domain.</param>
+		/// <param name="password">The password that will be used to access the domain.</param>
+		/// <param name="organizationalUnit">The OU to which the Cluster should be added. When it is
+		/// null, the default OU for the domain is used.</param>
+		/// <returns>The boolean reply to the request.</returns>
+		public bool RunJoinAsync(BaseDraneVioApiService s, String domain, String username, String password, String organizationalUnit = null)
+		{
+			FluidFsActiveDirectoryJoinMethod call = new FluidFsActiveDirectoryJoinMethod(s, InstanceId, domain, username, password, organizationalUnit);
 			return call.RunMethodAsync();
 		}
 
@@ -797,7 +866,21 @@
 		{
 			FluidFsActiveDirectoryModifySettingsMethod call = new FluidFsActiveDirectoryModifySettingsMethod(s, InstanceId);
 			// No InputDomainControllers value is set on this path, so the request carries only the
-			// instance id. To pass a controller list, use GetModifySettingsMethod.
+			// instance id. To pass a controller list, use the overload that takes one, or set it on
+			// the result of GetModifySettingsMethod.
+			return call.RunMethod();
+		}
+
+		/// <summary>
+		/// Sends a request to change the list of domain controllers with which the 
+		/// Cluster is associated to the given one.
+		/// </summary>
+		/// <param name="s">Pre-constructed service handle required to communicate with the Api.</param>
+		/// <param name="inputDomainControllers">The preferred domain controllers, passed on in the given order.</param>
+		/// <returns>The boolean reply to the request.</returns>
+		public bool RunModifySettings(BaseDraneVioApiService s, String[] inputDomainControllers)
+		{
+			FluidFsActiveDirectoryModifySettingsMethod call = new FluidFsActiveDirectoryModifySettingsMethod(s, InstanceId, inputDomainControllers);
 			return call.RunMethod();
 		}
 
@@ -828,6 +911,20 @@
 		}
 
 		/// <summary>
+		/// Sends a request to change the list of domain controllers with which the 
+		/// Cluster is associated to the given one, using the asynchronous request path.
+		/// The call still blocks until the reply arrives.
+		/// </summary>
+		/// <param name="s">Pre-constructed service handle required to communicate with the Api.</param>
+		/// <param name="inputDomainControllers">The preferred domain controllers, passed on in the given order.</param>
+		/// <returns>The boolean reply to the request.</returns>
+		public bool RunModifySettingsAsync(BaseDraneVioApiService s, String[] inputDomainControllers)
+		{
+			FluidFsActiveDirectoryModifySettingsMethod call = new FluidFsActiveDirectoryModifySettingsMethod(s, InstanceId, inputDomainControllers);
+			return call.RunMethodAsync();
+		}
+
+		/// <summary>
 		/// Gets FluidFsGpoConfiguration from the server
 		/// </summary>
 		/// <param name="s">Pre-constructed service handle required to communicate with the Api.</param>
